The slot puzzle only works for rows of one to five items. If a designer lists six or more names in useItems, no button reacts at all, not even the first five, and nothing in the scene says why. The row should work for any number of names, with each button btn/1, btn/2 and so on acting on the slot of the same number. Rows of five or fewer must behave exactly as they do today, with the same scene layout and the same button names. This lets longer puzzles be built without a second script.

The limit comes from how Start connects the buttons. It counts the comma-separated names in useItems, stores the count in itemCount, and switches on it with one case for each count from 1 to 5. Each case looks up its buttons by path and registers Click on every one. There is no default case, so a count of six falls through the whole switch and registers nothing.

That makes the failure worse than a plain cap. A row of six does not lose only its sixth button; it loses all of them, because the first five are wired only inside the cases for smaller counts. A designer who adds one more name to a working row of five turns the whole panel dead, with no exception from this switch to point at the cause.

The same number is baked into two more places. The click targets are five separate Transform fields, and Click compares the clicked transform with each of them in turn to find a slot number from 1 to 5. Adding a sixth case to the switch would therefore also need a sixth field and a sixth comparison, and the next longer row would need all three again.

I prefer to remove the cap rather than raise it. The cases already follow one rule: button n is found at btn/n and gets the same handler. A loop over itemCount states that rule once, and an array of Transforms sized by the same count replaces the separate fields. Copying the pattern for six, seven and eight would only move the point where the row goes silent.

With the array in slot order, Click no longer needs a chain of comparisons. The position of the clicked transform in the array plus one is the slot number. Array.IndexOf returns -1 when the transform is not in the array, and adding one turns that into 0, which is exactly the value the existing index != 0 test already ignores. So an unknown transform is still dropped without a special branch. The file already relies on the System namespace for Array.IndexOf in useItem, so no import is needed.

Take useItems as "a,b,c". Today itemCount is 3, the third case registers btn/1, btn/2 and btn/3, and a click on btn/2 matches the second field and gives index 2. With the loop, the array has three entries, btn/2 sits at position 1, and the result is again 2. The buttons are also registered in the same order, one after the other from btn/1.

Now take "a,b,c,d,e,f". Today itemCount is 6, no case matches, all five fields stay null and no button ever calls Click. With the loop, six buttons are looked up, btn/6 sits at position 5, and clicking it passes 6 on to useItem. Clicking btn/1 passes 1, which is the part that currently fails most surprisingly.

Some odd strings deserve a thought. An empty useItems still splits into one empty part, so the count is 1 and btn/1 is wired, both before and after. A trailing comma adds an empty part: "a,b,c,d,e," counts as six. That row is inert today, and afterwards it asks for btn/6. I see no reason to trim the text, because the whole string also serves as the solved layout, and its meaning should not shift as a side effect of this work.

A button missing from the scene is treated as it is now. transform.Find returns null and that null goes straight to NewEventInterface.AddOnEvent, just as the fixed cases do for their own paths. I do not add a guard there: a row of three that lacks btn/2 should fail in the same way as before, and quietly skipping a button would bring back the sort of silence that makes the current limit awkward.

A longer row also needs matching scene data. Each extra name calls for another btn child, another numbered slot under itemRoot, and another entry in showItems. The last one is easy to forget because that array is filled in by hand in the inspector, so a short comment on the field is worthwhile. The descriptions that mention five slots, btn/5 or the range 1..5 become false and have to say that the row length follows useItems. The way the layout is saved is not part of this change, and nothing in the wiring touches it.

Outside this class, the effect should be small. The five Transform fields are private, so no other class can refer to them by name, and replacing them with a private array adds nothing to the inspector. The public useItems and showItems keep their names and types. SlotRowTests places this component on a scene path through PlaceScript, and that keeps compiling because the class name and its public fields stay as they are.

A test should pin down both sides of the old boundary. For five names, each button from btn/1 to btn/5 should act on its own slot, which protects existing rows. For six names, the first and the last button should each act on their own slot, since the first proves the row is no longer dead and the last proves the new length is really reached. A click from a transform that is not one of the buttons should still do nothing. The six-slot setup needs its scene objects and showItems entries complete, otherwise it would be testing missing data instead of the wiring.

@@ -1,5 +1,5 @@
 /*
- * Manages up to five item slots under itemRoot; each slot child is named by its number and holds
+ * Manages any number of item slots under itemRoot; each slot child is named by its number and holds
  * one hidden child per placeable item. Start restores the saved layout, a comma-separated string
  * with null for empty slots, and wires btn/1 onward, one button per name in useItems. Clicking a
  * filled slot gives its item back to the player. Clicking an empty slot while a matching item is
@@ -17,14 +17,10 @@
 /// </summary>
 public class putItem_op_canGet_muzhuzi : baseGuizi {
     /// <summary>
-    /// Click targets btn/1 to btn/5; only as many as useItems has names are looked up, and the rest
-    /// stay null.
-    /// </summary>
-    private Transform click_btn1,
-    click_btn2,
-    click_btn3,
-    click_btn4,
-    click_btn5;
+    /// Click targets btn/1 onward, one per name in useItems; entry i is btn/(i+1), so its index
+    /// plus one is the slot number.
+    /// </summary>
+    private Transform[] click_btns;
 
     /// <summary>
     /// checkIsOk reads the slots in child order while useItem finds them by name, so child i must
@@ -33,8 +29,8 @@
     private Transform itemRoot;
 
     /// <summary>
-    /// Comma-separated item names in slot order. The part count sets the button count, and the
-    /// whole string is the solved layout.
+    /// Comma-separated item names in slot order. The part count sets the button count, however many
+    /// there are, and the whole string is the solved layout.
     /// </summary>
     [Tooltip( "使用道具的名字" )] public string useItems;
     [Tooltip( "使用的道具所包含的字符串" )]
@@ -92,53 +88,15 @@
         }
         // The name count picks how many buttons are wired, counting up from btn/1.
         itemCount = useItems.Split( ',' ).Length;
-        switch( itemCount ) {
-            case 1:
-                click_btn1 = transform.Find( "btn/1" );
-                NewEventInterface.AddOnEvent( click_btn1, Click );
-                break;
-            case 2:
-                click_btn1 = transform.Find( "btn/1" );
-                NewEventInterface.AddOnEvent( click_btn1, Click );
-                click_btn2 = transform.Find( "btn/2" );
-                NewEventInterface.AddOnEvent( click_btn2, Click );
-                break;
-            case 3:
-                click_btn1 = transform.Find( "btn/1" );
-                NewEventInterface.AddOnEvent( click_btn1, Click );
-                click_btn2 = transform.Find( "btn/2" );
-                NewEventInterface.AddOnEvent( click_btn2, Click );
-                click_btn3 = transform.Find( "btn/3" );
-                NewEventInterface.AddOnEvent( click_btn3, Click );
-                break;
-            case 4:
-                click_btn1 = transform.Find( "btn/1" );
-                NewEventInterface.AddOnEvent( click_btn1, Click );
-                click_btn2 = transform.Find( "btn/2" );
-                NewEventInterface.AddOnEvent( click_btn2, Click );
-                click_btn3 = transform.Find( "btn/3" );
-                NewEventInterface.AddOnEvent( click_btn3, Click );
-                click_btn4 = transform.Find( "btn/4" );
-                NewEventInterface.AddOnEvent( click_btn4, Click );
-                break;
-
-            case 5:
-                click_btn1 = transform.Find( "btn/1" );
-                NewEventInterface.AddOnEvent( click_btn1, Click );
-                click_btn2 = transform.Find( "btn/2" );
-                NewEventInterface.AddOnEvent( click_btn2, Click );
-                click_btn3 = transform.Find( "btn/3" );
-                NewEventInterface.AddOnEvent( click_btn3, Click );
-                click_btn4 = transform.Find( "btn/4" );
-                NewEventInterface.AddOnEvent( click_btn4, Click );
-                click_btn5 = transform.Find( "btn/5" );
-                NewEventInterface.AddOnEvent( click_btn5, Click );
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Maps the clicked transform to its slot number 1..5; any other transform gives 0 and is
+        click_btns = new Transform[ itemCount ];
+        for( int i = 0; i < itemCount; i++ ) {
+            click_btns[ i ] = transform.Find( "btn/" + ( i + 1 ) );
+            NewEventInterface.AddOnEvent( click_btns[ i ], Click );
+        }
+    }
+
+    /// <summary>
+    /// Maps the clicked transform to its slot number, counted from 1; any other transform gives 0 and is
     /// ignored.
     /// </summary>
     void Click( Transform tr ) {
@@ -146,22 +104,8 @@
             return;
         }
 
-        int index = 0;
-        if( tr == click_btn1 ) {
-            index = 1;
-        }
-        else if( tr == click_btn2 ) {
-            index = 2;
-        }
-        else if( tr == click_btn3 ) {
-            index = 3;
-        }
-        else if( tr == click_btn4 ) {
-            index = 4;
-        }
-        else if( tr == click_btn5 ) {
-            index = 5;
-        }
+        // IndexOf gives -1 for a transform that is not one of the buttons, which becomes 0 here.
+        int index = Array.IndexOf( click_btns, tr ) + 1;
 
         if( index != 0 ) {
             useItem( index );
@@ -169,6 +113,10 @@
     }
 
 
+    /// <summary>
+    /// One object per slot, in slot order, shown while that slot is filled; a longer row needs an
+    /// entry here for every extra slot.
+    /// </summary>
     public GameObject[] showItems;
 
     /// <summary>
